The error, state and check-result codes are laid out in numeric blocks, but nothing says which block a given code belongs to. Anyone who needs to know must compare against the bound members. Those bounds share values between neighbouring state queues, count tooling errors as bending, and leave out the low and the hand-set codes. Check results are no easier, because a bit test for an error also matches a warning. We want one dependable answer per code: its error kind, state queue or plain result, plus bounds that never overlap. Every existing name and number must stay as it is.

The codes carry meaning in their position. An error in the 1000s comes from import, one in the 4000s from cutting, and a state in the 2000s sits in the error queue. The only help the enums give for reading that position back is pairs of bound members and comments warning where those pairs mislead. Whoever needs the kind of a code has to write the comparison and remember the warnings, so I want the reading to live beside the layout.

The states show the cause most clearly. MQueueLast is 2000 and so is EQueue, EQueueLast equals UQueue at 3000, and OKLast equals WQueue at 5000. The natural test, from first to last with both ends included, therefore claims each shared value for two queues. UQueueLast is 3999 and stops short of OK, so the obvious remedy of treating every last member as exclusive is wrong too: it would drop 3999. No single comparison rule fits all the pairs.

The errors have a different fault. Their pairs do not overlap, but _Bending_Max is 3999, so the tooling codes from 3000 to 3018 pass as bending. The codes from ManuallyEdited at 100 to ThisErrorNeedsToIgnore at 103, and PartDamaged at 1, lie below _Import_Min and match no pair. The codes from 25001 to 25008 lie above every pair. A chain of range tests over the existing members silently drops both groups.

The check results in St look like flags but count upward at the base: OK is 1, Err is 2 and Warn is 3. Testing the Err bit of Warn gives a non-zero answer, and so does testing it on Undef, which is -1 and has every bit set. Empty at 17 and GotFocus at 18 also carry the OK and Err bits by accident of their numbers.

The first remedy the code suggests is to correct the bounds in place, making MQueueLast 1999 for instance, or to add a tooling pair to E. I reject the first because those members are public and a number may already be stored or compared somewhere. I reject the second because another alias for 3000 can change which name the runtime prints for that value, and .NET makes no promise about which of several equal names it picks. So E, S and St get no new members and no new numbers.

Instead I put two small enums and three static classes next to the codes. EErrorKind names the blocks of E and EStateQueue names the queues of S, reusing the queue names already there. ErrorCodes and StateCodes each offer Bounds, which gives the first and last value of a kind, and KindOf or QueueOf, which goes from a code to its kind. CheckResults offers ResultOf for St.

The lookup in each direction rests on Bounds alone. KindOf walks the kinds and asks Bounds for each, so there is one place where a limit is written down and the two answers cannot drift apart. A separate chain of comparisons would run slightly faster, but it would be a second copy of the limits, and two disagreeing copies of the limits are the very problem I am removing. The walk covers at most ten entries.

For states, a shared value goes to the queue that starts there. Take 2000: today a test from MQueue to MQueueLast accepts it and so does one from EQueue to EQueueLast. With QueueOf the range of MQueue ends at EQueue - 1, which is 1999, and the answer is EQueue only. WQueueLast at 6000 is shared with nothing, so it stays in WQueue, and 3999 stays in UQueue.

For errors, take ManuallyEdited at 100. Today it satisfies none of the _Min/_Max pairs; KindOf answers General, the run from PartDamaged up to 999. Take also a value of 3005: the present bending pair accepts it, whereas KindOf answers Tooling, because Bending now ends at ToolingMissing - 1, which is 2999. Someone who wants both together can accept either kind, or keep using the old pair, which still spans both.

The kind follows the block and never the name. ToolingFault is 2105 and reads as Bending, and ToolingOK is 3001 and reads as Tooling although it is no fault at all. Sorting by name would need a judgement on each code and would go stale with the next one, so I state this rule in the comments. For the same reason the hand-set codes above 25000 all read as Custom, in both enums, without my guessing what each stands for.

Gaps need an honest answer. A number such as 7000 belongs to no block, and the lookup returns Unassigned instead of throwing, since a code may come in as a raw short through a cast. Bounds returns false for Unassigned because it is not one continuous range, and it sets both ends to Undef or Any. Completed sits at Int16.MaxValue, so it gets a queue of its own and Custom stops one below it; otherwise a finished item would look like a hand-set state.

ResultOf keeps Undef as it is, answers NA for Empty and GotFocus, and otherwise keeps only the two low bits. Warn thus comes back as Warn and can be compared with equality, and Processing combined with Err, which is 10, gives Err. One ambiguity stays: Queued combined with OK is 17, the same number as Empty, and nothing in the value can separate them. I choose NA there, since an item still queued has probably not been checked yet, and the comment says so.

I make the new methods plain static ones and not extension methods. An extension with the same name and signature elsewhere in the namespace would make its existing calls ambiguous, while a plain static method cannot disturb them. Only the five new type names could clash, and that still has to be checked across the program. Existing callers compare members such as EOut.Error, ELog.Error and EToolingGroup.BRAND by name, and none of those is touched.

A test should go over every short value and assert that at most one kind, and at most one queue, contains it, and that KindOf and QueueOf agree with Bounds. It should then pin the edges by number: 0, 1, 999, 1000, 2999, 3000, 3999, 5999, 6000 and 25000 for errors, and 1999, 2000, 3000, 3999, 4000, 5000, 6000, 6001, 32766 and 32767 for states. For St it should cover Undef, Warn, Empty, GotFocus and a processing value with each result. Those cases guard the limits if a block is ever extended.

@@ -4,7 +4,8 @@
  * 16-bit and laid out in blocks of a thousand per kind. Each block has a later run for newer
  * engines or workflow that starts 100 above the block's base, and _Min/_Max members give each
  * block's bounds. Many names alias one value, so a C# switch can hold only one case label per
- * value.
+ * value. ErrorCodes, StateCodes and CheckResults, each beside its enum, tell which kind, queue
+ * or result a code stands for.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Any (-2) and Undef (-1) sit below OK (0); each kind's block then counts up by one from its
-    /// base, so CodeGenerationError is 2005 and NonSheetMetalPart 1014.
+    /// base, so CodeGenerationError is 2005 and NonSheetMetalPart 1014. ErrorCodes.KindOf gives the
+    /// kind of a code; the block decides it and not the name, so ToolingFault (2105) is Bending.
     /// </summary>
     public enum E : short
     {
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Custom is 25000; the named codes 25001 to 25008 further down lie above it and outside
-        /// every _Min/_Max pair.
+        /// every _Min/_Max pair. ErrorCodes reads Custom and everything above it as the kind
+        /// Custom.
         /// </summary>
         Custom = 25000,
         // errors of the newer engines, each in the range of its kind,
@@ -101,7 +104,8 @@
         Success = OK,
         /// <summary>
         /// ManuallyEdited (100) to ThisErrorNeedsToIgnore (103), like PartDamaged (1), fall below
-        /// _Import_Min and so inside no kind's bounds.
+        /// _Import_Min and so inside no _Min/_Max pair. ErrorCodes reads 1 to 999 as the kind
+        /// General.
         /// </summary>
         ManuallyEdited = 100,
         Suppressed,
@@ -142,7 +146,8 @@
         MachinePickingIssueWithSD,
         /// <summary>
         /// _Bending_Max is MissingCondition - 1 = 3999, so both the 2000 block and the tooling
-        /// codes 3000 to 3018 count as bending; _Nesting_Max is 5999.
+        /// codes 3000 to 3018 count as bending; _Nesting_Max is 5999. ErrorCodes splits the two at
+        /// ToolingMissing: its Bending ends at 2999 and its Tooling runs from 3000 to 3999.
         /// </summary>
         _Import_Min = MaterialNotAssigned,
         _Import_Max = OutOfMachineStroke - 1,
@@ -167,6 +172,65 @@
     }
 
     /// <summary>
+    /// The kinds of E codes. None holds Any, Undef and OK; General is the run below the first
+    /// block; Unassigned stands for every value that no other kind holds.
+    /// </summary>
+    public enum EErrorKind
+    {
+        None,
+        General,
+        Import,
+        Bending,
+        Tooling,
+        Cutting,
+        Nesting,
+        Custom,
+        Unassigned,
+    }
+
+    /// <summary>
+    /// Sorts E codes by the block they sit in. A kind is no verdict: ToolingOK (3001) is of the
+    /// kind Tooling like the faults around it.
+    /// </summary>
+    public static class ErrorCodes
+    {
+        static readonly EErrorKind[] Kinds = (EErrorKind[])Enum.GetValues(typeof(EErrorKind));
+
+        /// <summary>
+        /// First and last value of a kind, both included; no two kinds share a value. Unassigned
+        /// is no single range: it gives false and sets both ends to Undef.
+        /// </summary>
+        public static bool Bounds(EErrorKind kind, out E first, out E last)
+        {
+            switch (kind)
+            {
+                case EErrorKind.None: first = E.Any; last = E.OK; return true;
+                case EErrorKind.General: first = E.PartDamaged; last = E._Import_Min - 1; return true;
+                case EErrorKind.Import: first = E._Import_Min; last = E._Import_Max; return true;
+                case EErrorKind.Bending: first = E._Bending_Min; last = E.ToolingMissing - 1; return true;
+                case EErrorKind.Tooling: first = E.ToolingMissing; last = E._Bending_Max; return true;
+                case EErrorKind.Cutting: first = E._Cutting_Min; last = E._Cutting_Max; return true;
+                case EErrorKind.Nesting: first = E._Nesting_Min; last = E._Nesting_Max; return true;
+                case EErrorKind.Custom: first = E.Custom; last = (E)Int16.MaxValue; return true;
+                default: first = last = E.Undef; return false;
+            }
+        }
+
+        /// <summary>
+        /// The one kind whose bounds hold the code, or Unassigned.
+        /// </summary>
+        public static EErrorKind KindOf(E code)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (Bounds(kind, out var first, out var last) && code >= first && code <= last)
+                    return kind;
+            }
+            return EErrorKind.Unassigned;
+        }
+    }
+
+    /// <summary>
     /// Any, Prev and PrevPrev are negative; the queues start at 1000 (MQueue), 2000 (EQueue), 3000
     /// (UQueue), 4000 (OK) and 5000 (WQueue).
     /// </summary>
@@ -190,7 +254,8 @@
         /// <summary>
         /// MQueueLast equals EQueue (2000), as EQueueLast equals UQueue (3000) and OKLast equals
         /// WQueue (5000), so a range test inclusive at both ends puts each shared value in two
-        /// queues; UQueueLast is 3999 and stops short of OK.
+        /// queues; UQueueLast is 3999 and stops short of OK. StateCodes gives a shared value only
+        /// to the queue that starts there.
         /// </summary>
         MQueueLast = 2000,
         // egress error states
@@ -237,7 +302,8 @@
         WQueueLast = 6000,
         Custom = 25000,
         /// <summary>
-        /// Int16.MaxValue is 32767, so Completed sorts above every other state.
+        /// Int16.MaxValue is 32767, so Completed sorts above every other state. StateCodes keeps
+        /// it apart from Custom, which ends one below it.
         /// </summary>
         Completed = Int16.MaxValue,
         // states of the newer workflow, each in the range of its kind,
@@ -319,7 +385,8 @@
         CutTooling = ReadyToCut,
         /// <summary>
         /// Codes from 25001 to 25020 are set by hand above Custom; the rest on these lines alias
-        /// existing states, such as Finished for Completed.
+        /// existing states, such as Finished for Completed. StateCodes reads the codes set by hand
+        /// as Custom, whatever their names suggest.
         /// </summary>
         All = Any, Archive = Archived, BOBeg = 25001, CADReqd = 25002, Claimed = 25003, Create = 25004,
         DoneRun = 25005, DoneWork = 25006, Finished = Completed, InWork = InProcess, New = Nascent, NoBends = 25007,
@@ -329,9 +396,71 @@
     }
 
     /// <summary>
+    /// The queues of S states, named after the members that open them. None holds Any, Prev and
+    /// PrevPrev; Unassigned stands for every value that no other queue holds.
+    /// </summary>
+    public enum EStateQueue
+    {
+        None,
+        Nascent,
+        MQueue,
+        EQueue,
+        UQueue,
+        OK,
+        WQueue,
+        Custom,
+        Completed,
+        Unassigned,
+    }
+
+    /// <summary>
+    /// Sorts S states by queue. Unlike the Last and _Max members of S, the bounds here never
+    /// overlap, so each state is in one queue only.
+    /// </summary>
+    public static class StateCodes
+    {
+        static readonly EStateQueue[] Queues = (EStateQueue[])Enum.GetValues(typeof(EStateQueue));
+
+        /// <summary>
+        /// First and last value of a queue, both included. Unassigned is no single range: it gives
+        /// false and sets both ends to Any.
+        /// </summary>
+        public static bool Bounds(EStateQueue queue, out S first, out S last)
+        {
+            switch (queue)
+            {
+                case EStateQueue.None: first = S.PrevPrev; last = S.Any; return true;
+                case EStateQueue.Nascent: first = last = S.Nascent; return true;
+                case EStateQueue.MQueue: first = S.MQueue; last = S.EQueue - 1; return true;
+                case EStateQueue.EQueue: first = S.EQueue; last = S.UQueue - 1; return true;
+                case EStateQueue.UQueue: first = S.UQueue; last = S.UQueueLast; return true;
+                case EStateQueue.OK: first = S.OK; last = S.WQueue - 1; return true;
+                case EStateQueue.WQueue: first = S.WQueue; last = S.WQueueLast; return true;
+                case EStateQueue.Custom: first = S.Custom; last = S.Completed - 1; return true;
+                case EStateQueue.Completed: first = last = S.Completed; return true;
+                default: first = last = S.Any; return false;
+            }
+        }
+
+        /// <summary>
+        /// The one queue whose bounds hold the state, or Unassigned.
+        /// </summary>
+        public static EStateQueue QueueOf(S state)
+        {
+            foreach (var queue in Queues)
+            {
+                if (Bounds(queue, out var first, out var last) && state >= first && state <= last)
+                    return queue;
+            }
+            return EStateQueue.Unassigned;
+        }
+    }
+
+    /// <summary>
     /// Marked Flags, yet the base values are sequential: Warn (3) holds both the OK (1) and Err (2)
     /// bits, so a bit test for OK or Err also matches Warn, and Undef (-1) has every bit set; Empty
-    /// (17) is Queued | OK and GotFocus (18) is Queued | Err.
+    /// (17) is Queued | OK and GotFocus (18) is Queued | Err. CheckResults.ResultOf gives a result
+    /// that can be compared with ==.
     /// </summary>
     [Flags]
     public enum St : short
@@ -359,6 +488,31 @@
         Bad = Invalid, Empty = 17, GotFocus = 18, error = Error, failed = Failed,
     }
 
+    /// <summary>
+    /// Reads the plain result out of a St value.
+    /// </summary>
+    public static class CheckResults
+    {
+        /// <summary>
+        /// Gives Undef, NA, OK, Err or Warn, with Processing and Queued taken off. Empty and
+        /// GotFocus carry no result and give NA; Queued | OK and Queued | Err are the same numbers
+        /// and so give NA too.
+        /// </summary>
+        public static St ResultOf(St status)
+        {
+            switch (status)
+            {
+                case St.Undef:
+                    return St.Undef;
+                case St.Empty:
+                case St.GotFocus:
+                    return St.NA;
+                default:
+                    return status & St.Warn;
+            }
+        }
+    }
+
     public enum EToolingGroup
     {
         None,
